The square and X marks in the Ryuboku plot each spell out their own geometry. The centring arithmetic for a square (side divided by the ResourceTables factor, subtracted from the centre) appears in full for the measurement area, the position mark and every Ryuboku item. DrawPointCross and DrawPointMark each hold a copy of the same pair of diagonal lines. DrawText and DrawCenteredText each repeat the font, measure and horizontal-centring code. A change to how marks or labels are centred currently has to be made in several places at once. I want each of these shapes defined once and the existing drawing methods rebuilt on those definitions. The on-screen output must stay exactly as it is.

This part of the plot control does three kinds of drawing. It draws diagonal X marks at points, squares centred on a point (with a fill, an outline or both), and bold text labels centred horizontally on a point. Each of the three is written out longhand wherever it is needed. Nothing is wrong with the output today. The problem is the duplication: the rules for how a mark sits around its anchor point exist in several copies, and those copies could drift apart.

The squares show it most clearly. DrawStatusShape fills and outlines the measurement area with `x - width / ResourceTables.GetFloat(16), y - height / ResourceTables.GetFloat(16), width, height`. It then fills the position mark with the same expression, using markSize. DrawRyuboku repeats the expression twice more for its fill and its outline, based on p1. So the offset factor is looked up four times for a single Ryuboku square. The rule "subtract side over the table factor from the centre" is restated in five call expressions. If someone later changes how squares anchor (for instance to offset by a different factor, or to snap to pixels), they must find and change every copy. Missing one would leave the area hatch and the Ryuboku square misaligned with the position mark drawn over them.

The X marks have the same problem on a smaller scale. DrawPointCross computes a screen point from Geometry.Coordinates and draws two DrawLine calls with the marker size as radius. DrawPointMark takes a point it is given and draws the identical two lines. The comment on DrawPointMark already says it "draws the same X as DrawPointCross". The code does not act on that. The two bodies simply share text.

The labels repeat too. DrawText and DrawCenteredText each build a bold Font from FontName, measure the string with TextRenderer.MeasureText, and place the left edge at `(int)x - size.Width / 2 + 2`. They differ only in the ToClientPoint conversion DrawCenteredText does first, in the top edge (a resource offset in one case, half the measured height plus 2 in the other) and in the colours. Each creates and disposes its own font.

I plan to introduce four private building blocks at the end of the region. The first draws the X around a point using MeasurePosMarkerSize. The second turns a centre and a width and height into a RectangleF, reading the offset factor once. The third fills a rectangle with a brush and then outlines it with a pen. The fourth creates the bold font, measures the text, centres it horizontally, chooses the vertical position by a flag, draws it and disposes the font. The existing methods keep their names and signatures and call these helpers.

I considered letting DrawPointCross call DrawPointMark, since the comment invites that. DrawPointMark, though, carries its own Geometry check, which is odd because its point does not come from Geometry. Chaining the two would hide that oddity behind a double check. A plain helper with no Geometry condition is cleaner. Both methods keep their own `if (this.Geometry != null)` exactly as before, so neither starts drawing in a case where it did not draw before. The helper does not need the check, because it only reads settings.

For the rectangle helper I considered having it take a Graphics and draw as well. The position mark is only filled, though, and the area and the Ryuboku square are filled and then outlined. Separating "where is the square" from "fill then outline" lets the fill-only mark use the same placement without a special flag. The fill-then-outline helper also fixes the drawing order in one place. The existing comment that the fill comes first so the border stays on top moves into it. For the outline I use the DrawRectangle overload that takes four floats, as the current code does, and pass the rectangle's X, Y, Width and Height. That way the call resolves exactly as it does now. FillRectangle already accepts a RectangleF.

To check that placement does not move, take a square of side 20 centred at client point (100, 50). Suppose the table factor is 2. The present code fills and outlines from (90, 40) with size 20 by 20. The helper computes `100 - 20 / 2` and `50 - 20 / 2` once and gets the same (90, 40, 20, 20). The outline receives those floats unchanged. The only difference is that the factor is read once per rectangle rather than four times. That matters only if ResourceTables returned different values for the same key within one draw, which would be a bug in its own right.

For the labels, take a string whose measured width is 40 and height 16, drawn through DrawText at x = 100.7, y = 60. Today the left edge is `(int)100.7 - 20 + 2`, which is 82, and the top is `60 - ResourceTables.GetInt(14)`. Through the helper the same float x arrives and is cast to int in the same place, so the left edge is still 82. With the flag off, the top is still y minus the resource offset. DrawCenteredText first converts its model coordinates with ToClientPoint, as it does now, and passes the resulting floats with the flag on. The top becomes `(int)p1.Y - 16 / 2 + 2`, as before. The colours stay as they are: MeasurePosColor on BackColor1 for DrawText, and white on transparent for DrawCenteredText.

The Paint partial reaches all of these methods through small static forwarders that call DrawTicks, DrawPointCross, DrawPointMark, DrawRyubokuAt, DrawCenteredText, DrawLabelText, DrawLabelNumber and DrawText by name with their current parameter lists. Those names and signatures must not change. DrawRyuboku needs extra care. The symbols partial declares an overload that takes an optional kyuryo flag and calls `DrawRyuboku(e, item)`. Overload resolution prefers the two-parameter method in this region for that call, so its signature stays exactly as it is. I only touch the last few lines of its body.

Beyond the geometry, the Ryuboku drawing logic stays as it is: the species lookup, the exponent and coefficient choice, the colour precedence, the dash pattern and hatch for Koson items, and the early returns. So do DrawTicks, DrawRyubokuAt and the label methods that call DrawText. Pens, brushes and fonts are still created and disposed by the same methods that create them today, except that the label font moves into the shared text helper, which disposes it before returning. The header note that each method disposes what it creates still holds in that sense.

The comments need moving along with the code they describe. The worked example of the X (radius 4 at (100,50) giving (96,46)-(104,54) and (96,54)-(104,46)) belongs on the X helper. The centring description for DrawText still fits at its call site, because it describes the arguments DrawText passes. The remark in DrawCenteredText about converting model coordinates also stays where it applies.

A test for this should pin placement, not just the absence of errors. I would render into a bitmap with fixed settings before and after, with one Ryuboku of each handled species, one Koson item, one selected item, one position with both area and mark flags on, and a label from each text method, then compare the pixels. Beyond that, a direct check that the rectangle helper returns (90, 40, 20, 20) for centre (100, 50) and side 20 when the factor is 2 would catch any future change to the anchoring rule at its source. An empty Coordinates array in DrawTicks should still draw nothing and still dispose the pen, because that loop stays as it is.

@@ -68,24 +68,19 @@
 		/// <param name="pen">ペンオブジェクト</param>
 		private void DrawPointCross(Graphics e, int y, Pen pen)
 		{
-			float radius = 0;		// 半径
 			PointF p1;				// 座標
 
 			if (this.Geometry != null)
 			{
 				// y is an index into Geometry.Coordinates and must be in range. The screen Y is
 				// ToScreenY plus the control Height.
-				radius = this.settings.MeasurePosMarkerSize;
-
 				// 十字線中心座標を算出
 				p1 = new PointF(
 					this.ToScreenX((float)this.Geometry.Coordinates[y].X)
 					, this.ToScreenY((float)this.Geometry.Coordinates[y].Y) + this.Height);
 
-				// The two diagonals through the center form an X. With radius 4 at (100,50), the
-				// lines run (96,46)-(104,54) and (96,54)-(104,46).
-				e.DrawLine(pen, p1.X - radius, p1.Y - radius, p1.X + radius, p1.Y + radius);
-				e.DrawLine(pen, p1.X - radius, p1.Y + radius, p1.X + radius, p1.Y - radius);
+				// 十字線を描く
+				this.DrawCross(e, p1, pen);
 			}
 		}
 
@@ -97,15 +92,11 @@
 		/// <param name="pen">ペンオブジェクト</param>
 		private void DrawPointMark(Graphics e, PointF p1, Pen pen)
 		{
-			float radius = 0;		// 半径
-
 			// This draws the same X as DrawPointCross at an already-computed point. It is still
 			// skipped when Geometry is null, even though p1 does not come from Geometry.
 			if (this.Geometry != null)
 			{
-				radius = this.settings.MeasurePosMarkerSize;
-				e.DrawLine(pen, p1.X - radius, p1.Y - radius, p1.X + radius, p1.Y + radius);
-				e.DrawLine(pen, p1.X - radius, p1.Y + radius, p1.X + radius, p1.Y - radius);
+				this.DrawCross(e, p1, pen);
 			}
 		}
 
@@ -150,8 +141,7 @@
 					Color.FromArgb(0, this.settings.MeasurePosAreaColor));
 
 				// The fill is drawn before the outline so the border stays on top.
-				e.FillRectangle(hatch, x - width / ResourceTables.GetFloat(16), y - height / ResourceTables.GetFloat(16), width, height);
-				e.DrawRectangle(pen, x - width / ResourceTables.GetFloat(16), y - height / ResourceTables.GetFloat(16), width, height);
+				this.FillAndOutlineRect(e, hatch, pen, this.GetCenteredRect(x, y, width, height));
 
 				pen.Dispose();
 				hatch.Dispose();
@@ -163,7 +153,7 @@
 				// The mark has its own flag, separate from the area flag. It is drawn after the
 				// area, so it sits above it.
 				SolidBrush brush = new SolidBrush(Color.FromArgb(ResourceTables.GetInt(39), this.settings.MeasurePosColor));
-				e.FillRectangle(brush, x - markSize / ResourceTables.GetFloat(16), y - markSize / ResourceTables.GetFloat(16), markSize, markSize);
+				e.FillRectangle(brush, this.GetCenteredRect(x, y, markSize, markSize));
 				brush.Dispose();
 			}
 		}
@@ -277,8 +267,7 @@
 			width = length * this.Scale;
 			height = length * this.Scale;
 
-			e.FillRectangle(brush, p1.X - width / ResourceTables.GetFloat(16), p1.Y - height / ResourceTables.GetFloat(16), width, height);
-			e.DrawRectangle(bgPen, p1.X - width / ResourceTables.GetFloat(16), p1.Y - height / ResourceTables.GetFloat(16), width, height);
+			this.FillAndOutlineRect(e, brush, bgPen, this.GetCenteredRect(p1.X, p1.Y, width, height));
 
 			bgPen.Dispose();
 			brush.Dispose();
@@ -326,18 +315,10 @@
 		/// <param name="emphasisSize">強調サイズ</param>
 		private void DrawText(Graphics e, float x, float y, string mojiretsu, float emphasisSize)
 		{
-			// フォント
-			Font font = new Font(this.FontName, emphasisSize, FontStyle.Bold);
-			string text = mojiretsu;
 			// The measured width centers the text horizontally: x minus half the width, plus 2.
 			// The vertical offset is a resource value, not the text height.
-			Size size = TextRenderer.MeasureText(text, font);
-
-			TextRenderer.DrawText(e, text, font,
-				new Point((int)x - size.Width / 2 + 2, (int)y - ResourceTables.GetInt(14)),
+			this.DrawBoldText(e, x, y, mojiretsu, emphasisSize, false,
 				this.settings.MeasurePosColor, this.settings.BackColor1);
-
-			font.Dispose();
 		}
 
 		/// <summary>
@@ -353,16 +334,90 @@
 			// 座標
 			PointF p1 = this.ToClientPoint(x, y);
 
+			// Unlike DrawText, this method takes model coordinates and converts them itself. It
+			// centers the text on both axes and draws it in white over a transparent background.
+			this.DrawBoldText(e, p1.X, p1.Y, mojiretsu, emphasisSize, true,
+				Color.White, Color.Transparent);
+		}
+
+		/// <summary>
+		/// 指定点にバツ印を描く
+		/// </summary>
+		/// <param name="e">Graphicsオブジェクト</param>
+		/// <param name="p1">中心座標</param>
+		/// <param name="pen">ペンオブジェクト</param>
+		private void DrawCross(Graphics e, PointF p1, Pen pen)
+		{
+			float radius = this.settings.MeasurePosMarkerSize;		// 半径
+
+			// The two diagonals through the center form an X. With radius 4 at (100,50), the
+			// lines run (96,46)-(104,54) and (96,54)-(104,46).
+			e.DrawLine(pen, p1.X - radius, p1.Y - radius, p1.X + radius, p1.Y + radius);
+			e.DrawLine(pen, p1.X - radius, p1.Y + radius, p1.X + radius, p1.Y - radius);
+		}
+
+		/// <summary>
+		/// 中心座標から矩形を算出
+		/// </summary>
+		/// <param name="x">Ｘ位置</param>
+		/// <param name="y">Ｙ位置</param>
+		/// <param name="width">幅</param>
+		/// <param name="height">高さ</param>
+		/// <returns>矩形</returns>
+		private RectangleF GetCenteredRect(float x, float y, float width, float height)
+		{
+			// The top-left corner is offset from the center by the side divided by the
+			// ResourceTables factor, read once for both axes.
+			float divisor = ResourceTables.GetFloat(16);	// 除数
+
+			return new RectangleF(x - width / divisor, y - height / divisor, width, height);
+		}
+
+		/// <summary>
+		/// 矩形の塗りと枠線を描く
+		/// </summary>
+		/// <param name="e">Graphicsオブジェクト</param>
+		/// <param name="brush">ブラシ</param>
+		/// <param name="pen">ペンオブジェクト</param>
+		/// <param name="rect">矩形</param>
+		private void FillAndOutlineRect(Graphics e, Brush brush, Pen pen, RectangleF rect)
+		{
+			// The fill is drawn before the outline so the border stays on top.
+			e.FillRectangle(brush, rect);
+			e.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// 太字テキストの描画
+		/// </summary>
+		/// <param name="e">Graphicsオブジェクト</param>
+		/// <param name="x">Ｘ位置</param>
+		/// <param name="y">Ｙ位置</param>
+		/// <param name="mojiretsu">文字列</param>
+		/// <param name="emphasisSize">強調サイズ</param>
+		/// <param name="isCenteredY">縦方向も中央揃えにするか</param>
+		/// <param name="foreColor">文字色</param>
+		/// <param name="backColor">背景色</param>
+		private void DrawBoldText(Graphics e, float x, float y, string mojiretsu, float emphasisSize,
+			bool isCenteredY, Color foreColor, Color backColor)
+		{
 			// フォント
 			Font font = new Font(this.FontName, emphasisSize, FontStyle.Bold);
-			string text = mojiretsu;
-			Size size = TextRenderer.MeasureText(text, font);
-
-			// Unlike DrawText, this method takes model coordinates and converts them itself. It
-			// centers the text on both axes and draws it in white over a transparent background.
-			TextRenderer.DrawText(e, text, font,
-				new Point((int)p1.X - size.Width / 2 + 2, (int)p1.Y - size.Height / 2 + 2),
-				Color.White, Color.Transparent);
+			Size size = TextRenderer.MeasureText(mojiretsu, font);
+
+			// 横位置は常に中央揃え
+			int left = (int)x - size.Width / 2 + 2;
+			int top;
+			if (isCenteredY)
+			{
+				top = (int)y - size.Height / 2 + 2;
+			}
+			else
+			{
+				top = (int)y - ResourceTables.GetInt(14);
+			}
+
+			TextRenderer.DrawText(e, mojiretsu, font, new Point(left, top), foreColor, backColor);
 
 			font.Dispose();
 		}
